When a driver reopens a shipment status step that is already done, the view model gives the screen the title, description and completion time, but not which status was recorded. The driver cannot check the earlier choice. Make the recorded status, and whether there is one, available for the screen to bind to, and keep it current after a successful save. Loading must not look like a new selection.

LoadStatusById fetches the component and copies three things from it for display: Title, Description and ClientCompletedDateTimeOffset, the last into CompletedDateTime. The status itself sits in the ShipmentStatusChangeComponent part of the same record, and nothing at that point takes it out. A driver coming back to a finished step can therefore learn when it was completed but not what was chosen. The record is already in hand, so no further database read is needed.

The obvious candidate is the existing Result property, whose setter already raises a change notification. I don't want to fill it on load. The page passes a changed status straight to SaveStatusCommand, and Result is probably tied to the selection control, though that still has to be checked. If it is, assigning it while loading could look like a driver's choice and trigger a save with a fresh completion time. A separate RecordedStatus with a private setter avoids that: the view can display it, but only the view model changes it. HasRecordedStatus goes with it so a label can be hidden when there is nothing to show, and both notifications come from the one setter so they cannot drift apart.

Take a component whose stored status is "Delivered". Today loading it yields its title, description and completion time and no status. With the new lines RecordedStatus becomes "Delivered" and HasRecordedStatus is true. For a component with no status chosen yet, RecordedStatus is null or empty, whichever is stored, and HasRecordedStatus is false. If the record yields no shipment status part at all, I treat that as nothing recorded, because a display extra should not make loading fail on a null. Loading a second component through the same view model always overwrites the value, so the first one's status does not linger.

Saving needs attention too, otherwise the screen would keep the old status until the next load. The right moment is inside the branch where UpdateAsync returns something other than zero, since a zero count means nothing was written and the name RecordedStatus would then be untrue. If "Delivered" is recorded and the driver picks "Refused", a count of 1 moves RecordedStatus to "Refused", while a count of 0 leaves it at "Delivered". I set it before starting the sync, because it describes the local record and does not depend on the server answering. The condition for syncing stays as it is.

A test should pin down four cases: loading a component with a stored status, loading one without, a save that writes a row, and a save that writes none. It should also check that change notifications for both properties are raised, and that loading raises none for Result, since that is the reason for keeping the two apart. The page still has to bind a label to the new properties before drivers see any difference; the existing calls to load and save keep their signatures.

@@ -49,6 +49,37 @@
             set { _Result = value; OnPropertyChanged("Result"); }
         }
 
+        private string _RecordedStatus;
+
+        /// <summary>
+        /// The status held in the local record of the loaded component; null or empty when none has
+        /// been chosen yet. Kept apart from Result so that loading never looks like a new selection.
+        /// </summary>
+        public string RecordedStatus
+        {
+            get
+            {
+                return _RecordedStatus;
+            }
+            private set
+            {
+                _RecordedStatus = value;
+                OnPropertyChanged("RecordedStatus");
+                OnPropertyChanged("HasRecordedStatus");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the recorded status when there is none.
+        /// </summary>
+        public bool HasRecordedStatus
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_RecordedStatus);
+            }
+        }
+
         public IEnumerable<string> CompanyShipmentStatuses { get; set; }
 
         /// <summary>
@@ -76,6 +107,8 @@
             Title = statusComponent.Title;
             Description = statusComponent.Description;
             CompletedDateTime = statusComponent.ClientCompletedDateTimeOffset;
+            ShipmentStatusChangeComponent recorded = statusComponent.GetComponent<ShipmentStatusChangeComponent>();
+            RecordedStatus = recorded == null ? null : recorded.Result;
             LoadStop loadStop = await driverContext.GetAsync<LoadStop>(statusComponent.LoadStopId);
             LoadStopGroup loadStopGroup = await driverContext.GetAsync<LoadStopGroup>(loadStop.LoadStopGroupId);
             Company company = await driverContext.GetAsync<Company>(loadStopGroup.CompanyId);
@@ -107,6 +140,8 @@
                     // attempted.
                     if (await driverContext.UpdateAsync(component) != 0)
                     {
+                        // Only a written row changes what the view shows as recorded.
+                        RecordedStatus = newResult;
                         authenticateService.TryToSyncFireandForget();
                     }
                     if (!string.IsNullOrEmpty(component.PostCompletedMessage))
